Correct the length validation messages on the user entity. When a name, login or password is too long, the user is told that it must have at least a minimum number of characters, which they already exceed. The phone number is worse: any number that is too long is answered with a demand for at least 0 characters. Nobody can work out from these texts what to fix. Each length message, including the one for the repeated password, should state the limits that actually apply to its field. Which values are accepted or rejected must not change.

The length rules on Nome, Login, Celular, Senha and ConfirmaSenha are all StringLength attributes, and each has a maximum as well as a MinimumLength. The attribute carries a single ErrorMessage and uses it whichever end of the range is broken. All five messages are worded around "no mínimo {2} caracteres", so they are right only when the value is too short. When it is too long, the rule rejects it correctly and then gives a reason that is false.

The placeholders explain how this reads in practice. For StringLength, {0} is the display name, {1} the maximum and {2} the minimum. A Nome of 34 characters breaks the limit of 30, and today it produces "O Nome deve ter no mínimo 3 caracteres." The person has typed far more than 3 and has no hint that 30 is the real obstacle. With both bounds in the text, the same input gives "O Nome deve ter entre 3 e 30 caracteres.", which is also true for a Nome of 2 characters.

Celular is the clearest case, because its minimum is 0 and a length can never fall below that. The only way to fail the rule is to pass 11 characters, so its message is wrong every time it appears. A number typed with punctuation, such as "(11) 98765-4321", has 15 characters and currently gets "O Celular deve ter no mínimo 0 caracteres." A range starting at zero would be accurate but odd, so here I want only the maximum: "O Celular deve ter no máximo 11 caracteres." The explicit MinimumLength = 0 can go as well, since zero is the attribute's default and the message no longer refers to it. An empty value still passes.

I considered giving each field two attributes, a MinLength for the lower bound and a StringLength for the upper, so that every message names exactly the bound that was broken. That doubles the rules on four properties, and the two numbers that belong together would sit in separate attributes. It would also change which attribute reports a short value, and something that reads these attributes, probably a form or the persistence mapping, could notice. One attribute with a message that covers both ends solves the problem with the rules left where they are.

The limits themselves stay put: 3 to 30 for Nome, 10 to 100 for Login, at most 11 for Celular, and 6 to 32 for Senha and ConfirmaSenha. Raising a maximum might look like help for the person who hits it, but the column sizes probably follow these numbers, and the fault lies in the explanation and not in the rule. Taking the bounds from {1} and {2} instead of typing them into the text also means that a later change of a limit carries into the message by itself.

ConfirmaSenha needs the same wording as Senha. Its message says "A Senha" literally instead of using {0}, and I keep that, because the property has no Display name and {0} would print the bare identifier. If someone enters the same 40-character password twice, Compare is satisfied and both length rules fail, so both fields should now say "A Senha deve ter entre 6 e 32 caracteres." Correcting only one of them would show two different explanations for one mistake.

The comments have to move along with the messages. The one on Nome says that {2} becomes 3, which is now only half of the substitution, and the one on Celular explains a MinimumLength that is no longer written out. Login has no comment, so I give it one that records its range and why the message needs both ends: a short but well-formed address can fail the length rule alone.

A test should validate single properties and check the exact text on each side: Nome with 2 and 31 characters, Login below 10 and above 100, Senha and ConfirmaSenha with 5 and 33, and Celular with 12. It should also pin that values of exactly 3 and 30 for Nome, and an empty Celular, still pass. Any screen or translation that matches the old sentences literally would notice the new texts, so that still has to be checked.

@@ -35,24 +35,31 @@
     public string Sds { get; set; }
 
     /// <summary>
-    /// Required, and between 3 and 30 characters; {2} in the message becomes 3.
+    /// Required, and between 3 and 30 characters. The same message is used for a value that is
+    /// too short and for one that is too long, so it states both bounds: {2} becomes 3 and {1}
+    /// becomes 30.
     /// </summary>
     [Display(Name = "Nome")]
     [Required(ErrorMessage = "Informe o nome do usuário.")]
-    [StringLength(30, ErrorMessage = "O {0} deve ter no mínimo {2} caracteres.", MinimumLength = 3)]
+    [StringLength(30, ErrorMessage = "O {0} deve ter entre {2} e {1} caracteres.", MinimumLength = 3)]
     public string Nome { get; set; }
 
+    /// <summary>
+    /// Required, an e-mail address, and 10 to 100 characters. A well-formed address can still
+    /// fail on length alone, at either end, so the length message gives the whole range.
+    /// </summary>
     [Display(Name = "Login")]
     [Required(ErrorMessage = "Informe o login de acesso.")]
     [EmailAddress(ErrorMessage = "Formato do e-mail inválido.")]
-    [StringLength(100, ErrorMessage = "O {0} deve ter no mínimo {2} caracteres.", MinimumLength = 10)]
+    [StringLength(100, ErrorMessage = "O {0} deve ter entre {2} e {1} caracteres.", MinimumLength = 10)]
     public string Login { get; set; }
 
     /// <summary>
-    /// MinimumLength 0 allows an empty value, so the only limit is 11 characters.
+    /// Optional; at most 11 characters. There is no minimum, so an empty value passes and the
+    /// message names only the maximum.
     /// </summary>
     [Display(Name = "Celular")]
-    [StringLength(11, ErrorMessage = "O {0} deve ter no mínimo {2} caracteres.", MinimumLength = 0)]
+    [StringLength(11, ErrorMessage = "O {0} deve ter no máximo {1} caracteres.")]
     public string Celular { get; set; }
     
     /// <summary>
@@ -62,21 +69,24 @@
     public string FotoType { get; set; }
 
     /// <summary>
-    /// Required and 6 to 32 characters; DataType.Password only hints how the field is rendered.
+    /// Required and 6 to 32 characters, with both bounds in the length message.
+    /// DataType.Password only hints how the field is rendered.
     /// </summary>
     [Display(Name = "Senha")]
     [Required(ErrorMessage = "Informe uma senha.")]
     [DataType(DataType.Password)]
-    [StringLength(32, ErrorMessage = "A {0} deve ter no mínimo {2} caracteres.", MinimumLength = 6)]
+    [StringLength(32, ErrorMessage = "A {0} deve ter entre {2} e {1} caracteres.", MinimumLength = 6)]
     public string Senha { get; set; }
     
     /// <summary>
     /// [NotMapped], so it is never stored. Because it is [Required] and compared to Senha, any
     /// validation of a Usuario fails unless ConfirmaSenha is set and equal to Senha.
+    /// The length rule repeats the one on Senha. Keep the bounds and the wording of the two
+    /// alike, because a password of the wrong length typed twice shows both messages.
     /// </summary>
     [NotMapped]
     [Required(ErrorMessage = "Informe a senha novamente.")]
-    [StringLength(32, ErrorMessage = "A Senha deve ter no mínimo {2} caracteres.", MinimumLength = 6)]
+    [StringLength(32, ErrorMessage = "A Senha deve ter entre {2} e {1} caracteres.", MinimumLength = 6)]
     [DataType(DataType.Password)]
     [Compare("Senha", ErrorMessage = "As Senhas não conferem.")]
     public string ConfirmaSenha { get; set; }
